In the workflow queue filter form, choosing a definition, a status or a customer name changes the options object already handed to the parent before the user presses Filter. The queue can therefore pick up choices nobody has applied, while the saved preference still holds the old ones.

Form input should stay private until Filter is pressed, and each press should give consumers options that later input cannot alter. Reset still clears, saves and applies at once. The header should also show how many filters are applied, when there are any, and mark unapplied input with an asterisk, without needing new translations.

The form and the outside world share one object today. The `ValueChanged` callbacks in the form items assign straight into `this.Value`, and `this.Value` is a component parameter. The comment beside the first of them says nothing is saved until the user submits or resets, which is true of the preferences but not of the object itself.

The sharing is set up by the component. After loading preferences it assigns the deserialized options to `Value` and passes that same reference to `ValueChanged`. `OnReset` and `OnFilterSubmit` do the same with `this.Value`. A consumer that stores what it receives then holds the very instance the form keeps writing to. `WorkflowQueue` opens this component inside its content, and it probably binds the value in just that way, though its handler still has to be checked.

Take an example. The applied options have `WorkflowStatusIds` of [3], and the user also picks status 5 without pressing Filter. Under the present lines the callback puts [3, 5] into the shared object, while the stored preference still says [3]. If the queue reads its options again for any reason, such as a page change, it filters by a choice the user has not confirmed, and after a reload the result is different again.

There is a second effect. On submit the consumer gets the same reference it already holds, so it has no means of telling that anything changed by comparing instances, and no previous state left to compare with. Handing out a new instance on each submit cures both effects together.

So I want two objects: `Value` for what is applied, and a private `draft` that the form items read and write. `TelerikForm` takes the draft as its `Model`, so validation on submit examines what the user actually entered. On a valid submit the draft is copied, the copy is saved and becomes `Value`, and the consumers receive that copy.

The smaller alternative is to keep the form on `this.Value` and copy only when invoking `ValueChanged`. That does not hold up: a parent that binds both ways hands the copy back as the parameter, `Value` becomes the parent's instance again, and the next selection writes into it. The separation has to sit between the parameter and the form.

For the copy I use the serializer settings that already carry the options to and from the preferences. The present comment in `UpdateUserPreferences` says a saved value round-trips into the same type, and loading relies on it. Copying the three properties by hand would silently lose any other property the options type has. A round trip also gives separate lists, which matters if a child filter ever changes its list in place. A property excluded from serialization would be lost, but it does not survive a reload today either.

The draft has to follow the parameter when the parent really supplies other options, yet survive an ordinary parent render. I remember the instance the draft was started from in `draftSource` and start over in `OnParametersSet` only when `Value` is a different reference. A render that passes the same object leaves half-finished input alone, as it does now. The draft is also started in `OnInitialized`, because the form renders while the preferences are still being fetched and should show the given value meanwhile.

Saving is asynchronous, so the order in `ApplyOptions` needs care. The preference is written first, as today, and only then do `Value` and `draftSource` move to the new options. If the parent renders during the save, it passes the old instance, which still matches `draftSource`, so the draft is untouched. The options go through as an argument instead of being read back from `this.Value` after the await, since a parameter update in between could have replaced that property. If saving throws, the consumers are not notified, which matches the present order.

Reset follows the same path with fresh options. It replaces the draft at once so that the form empties immediately, but it deliberately leaves `draftSource` alone until the save has finished. If it moved earlier, a parent render in the middle of the save would look like new options from outside and bring the old selections back into the form.

Once applied and entered options can differ, the user should be able to see it. The header is the natural place, since it already has a localized text that can take a language-neutral suffix: the number of applied filters in parentheses, and an asterisk while the form holds something unapplied. A worded hint or a discard button would need resource keys in other files. In the example above, with no other filter applied, the header gains " (1) *" before submit and " (1)" afterwards, because both statuses belong to one filter. With nothing applied and nothing entered the header reads exactly as now.

The comparison behind the asterisk should follow meaning rather than serialized text. If definitions [1, 2] are applied and the user deselects 1 and selects it again, the list may come back as [2, 1]. That is the same filter, so the ids are compared as sets and no asterisk appears. A name that was null and becomes an empty string after typing and clearing counts as equal too. Lists that are null are treated as empty, because the present lines pass them along without touching them and the header should not be what fails on them.

The stored format stays as it is: the same key, the same settings, the same options type, only serialized from the options being applied. Two things do change for consumers. They no longer see input ahead of Filter, and each submit brings a new instance rather than the previous one. A handler that simply keeps what it receives continues to work.

Tests should pin down the separation first: raise a child's `ValueChanged`, then check that the object passed in as `Value` is unchanged and that neither `ValueChanged` nor `SetPreference` has run. After a submit, the received options should contain the selection, and another selection should leave them alone. I would also cover a parent render with the same instance keeping the input, a parent render with a different instance replacing it, a reset with a parent render during a delayed save, and the header text for applied, pending and reordered selections.

@@ -38,6 +38,24 @@
     private IUserPreferenceProvider UserPreferenceProvider { get; set; } = null!;
 
     /// <summary>
+    /// The options shown and changed by the form. They are kept apart from <see cref="Value"/>,
+    /// so input which is not applied yet never reaches the consumers.
+    /// </summary>
+    private WorkflowQueueFilterOptions draft = new WorkflowQueueFilterOptions();
+
+    /// <summary>
+    /// The applied options the current draft belongs to.
+    /// </summary>
+    private WorkflowQueueFilterOptions? draftSource;
+
+    /// <inheritdoc />
+    protected override void OnInitialized()
+    {
+        // The form is already rendered while the preferences are loading.
+        this.StartDraft();
+    }
+
+    /// <summary>
     /// Note: This component will and should load its value from
     /// the user preferences and not from any parameters.
     /// </summary>
@@ -53,27 +71,46 @@
             // Load our value from the preferences.
             Value = JsonConvert.DeserializeObject<WorkflowQueueFilterOptions>(preferences.Value, new WorkflowSerializationSettings())
                 ?? new WorkflowQueueFilterOptions();
+            this.StartDraft();
 
             // Invoke the event, so the value is passed to the consumers.
             await ValueChanged.InvokeAsync(Value);
         }
     }
 
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Only other options from the parent replace the draft. A render with the same
+        // instance must not discard what the user has entered so far.
+        if (!ReferenceEquals(this.Value, this.draftSource))
+        {
+            this.StartDraft();
+        }
+    }
+
+    /// <summary>
+    /// Lets the form start over from the applied options.
+    /// </summary>
+    private void StartDraft()
+    {
+        this.draft = CopyOptions(this.Value);
+        this.draftSource = this.Value;
+    }
+
     /// <summary>
     /// Fires whenever the user hits the "Reset" button.
     /// Reset the filter options to its default values.
     /// </summary>
     private async Task OnReset()
     {
-        // A fresh options object replaces the old one, so the form model changes and the child
-        // filters render with empty selections.
-        this.Value = new WorkflowQueueFilterOptions();
-
-        // Save the options using the user preferences
-        await this.UpdateUserPreferences();
-
-        // Invoke the event, so the value is passed to the consumers.
-        await this.ValueChanged.InvokeAsync(this.Value);
+        var options = new WorkflowQueueFilterOptions();
+
+        // A fresh draft replaces the old one, so the form model changes and the child filters
+        // render with empty selections. The draft source follows once the options are applied.
+        this.draft = CopyOptions(options);
+
+        await this.ApplyOptions(options);
     }
 
     /// <summary>
@@ -82,23 +119,83 @@
     /// </summary>
     private async Task OnFilterSubmit()
     {
+        // The consumers get their own copy, so later input in the form cannot change it.
+        await this.ApplyOptions(CopyOptions(this.draft));
+    }
+
+    /// <summary>
+    /// Saves the given options and makes them the applied ones.
+    /// </summary>
+    private async Task ApplyOptions(WorkflowQueueFilterOptions options)
+    {
         // Save the options using the user preferences
-        await this.UpdateUserPreferences();
-
-        // Pass the selected options to the parent component.
-        await this.ValueChanged.InvokeAsync(this.Value);
-    }
-
-    /// <summary>
-    /// Serializes the current value and stores it in the user preferences.
-    /// </summary>
-    private async Task UpdateUserPreferences()
+        await this.UpdateUserPreferences(options);
+
+        // The draft is kept, as it may hold input made while the options were being saved.
+        this.Value = options;
+        this.draftSource = options;
+
+        // Pass the applied options to the parent component.
+        await this.ValueChanged.InvokeAsync(options);
+    }
+
+    /// <summary>
+    /// Serializes the given options and stores them in the user preferences.
+    /// </summary>
+    private async Task UpdateUserPreferences(WorkflowQueueFilterOptions options)
     {
         // The same serializer settings are used for reading and writing, so a saved value
         // round-trips into the same options type.
-        var strValue = JsonConvert.SerializeObject(this.Value, new WorkflowSerializationSettings());
+        var strValue = JsonConvert.SerializeObject(options, new WorkflowSerializationSettings());
 
         await this.UserPreferenceProvider.SetPreference("workflow-queue-filter", strValue);
+    }
+
+    /// <summary>
+    /// Creates an independent copy, using the same round trip as the user preferences.
+    /// </summary>
+    private static WorkflowQueueFilterOptions CopyOptions(WorkflowQueueFilterOptions options)
+    {
+        var settings = new WorkflowSerializationSettings();
+
+        return JsonConvert.DeserializeObject<WorkflowQueueFilterOptions>(JsonConvert.SerializeObject(options, settings), settings)
+            ?? new WorkflowQueueFilterOptions();
+    }
+
+    /// <summary>
+    /// Header text with the number of applied filters and an asterisk for unapplied input.
+    /// </summary>
+    private string GetTitle()
+    {
+        var title = this.Lang["workflow_queue_filters_header"].Value;
+
+        var appliedFilters = (this.Value.WorkflowDefinitionIds?.Count > 0 ? 1 : 0)
+            + (this.Value.WorkflowStatusIds?.Count > 0 ? 1 : 0)
+            + (string.IsNullOrEmpty(this.Value.PartialCustomerName) ? 0 : 1);
+        if (appliedFilters > 0)
+        {
+            title += $" ({appliedFilters})";
+        }
+
+        return this.HasUnappliedInput() ? title + " *" : title;
+    }
+
+    /// <summary>
+    /// Checks whether the form would filter differently than the applied options.
+    /// </summary>
+    private bool HasUnappliedInput()
+    {
+        return !HasSameIds(this.draft.WorkflowDefinitionIds, this.Value.WorkflowDefinitionIds)
+            || !HasSameIds(this.draft.WorkflowStatusIds, this.Value.WorkflowStatusIds)
+            || (this.draft.PartialCustomerName ?? string.Empty) != (this.Value.PartialCustomerName ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Compares two selections regardless of the order in which the ids were selected.
+    /// </summary>
+    private static bool HasSameIds(List<uint>? first, List<uint>? second)
+    {
+        return new HashSet<uint>(first ?? new List<uint>()).SetEquals(second ?? new List<uint>());
     }
 
     /// <inheritdoc />
@@ -112,7 +209,7 @@
         builder.OpenElement(4, "label");
         builder.OpenElement(5, "a");
         builder.AddAttribute(6, "href", "#");
-        builder.AddContent(7, this.Lang["workflow_queue_filters_header"].Value);
+        builder.AddContent(7, this.GetTitle());
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -122,12 +219,12 @@
         builder.OpenComponent<TelerikForm>(10);
         builder.AddComponentParameter(11, "Class", "workflow-filter-form");
         builder.AddComponentParameter(12, "Columns", 3);
-        builder.AddComponentParameter(13, "Model", this.Value);
+        builder.AddComponentParameter(13, "Model", this.draft);
         // OnValidSubmit runs only when the form validates, so preferences are saved and consumers
         // notified only for a valid model.
         builder.AddComponentParameter(14, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, this.OnFilterSubmit));
-        // The form items read this.Value when rendered, so they show the options loaded from
-        // preferences after initialization.
+        // The form items read this.draft when rendered, and the draft is started again from the
+        // options loaded from preferences, so they show those after initialization.
         builder.AddAttribute(15, "FormItems", (RenderFragment)this.BuildFormItems);
         builder.AddAttribute(16, "FormButtons", (RenderFragment)this.BuildFormButtons);
         builder.CloseComponent();
@@ -149,10 +246,10 @@
         builder.AddAttribute(1, "Template", (RenderFragment)(template =>
         {
             template.OpenComponent<WorkflowQueueFilterByDefinition>(0);
-            template.AddComponentParameter(1, "Value", this.Value.WorkflowDefinitionIds);
-            // The child raises the new list, and it is written straight into the form model;
-            // nothing is saved until the user submits or resets.
-            template.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<List<uint>>(this, (List<uint> ids) => this.Value.WorkflowDefinitionIds = ids));
+            template.AddComponentParameter(1, "Value", this.draft.WorkflowDefinitionIds);
+            // The child raises the new list, and it is written into the draft only; nothing is
+            // saved or passed to the consumers until the user submits or resets.
+            template.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<List<uint>>(this, (List<uint> ids) => this.draft.WorkflowDefinitionIds = ids));
             template.CloseComponent();
         }));
         builder.CloseComponent();
@@ -161,8 +258,8 @@
         builder.AddAttribute(3, "Template", (RenderFragment)(template =>
         {
             template.OpenComponent<WorkflowQueueFilterByStatus>(0);
-            template.AddComponentParameter(1, "Value", this.Value.WorkflowStatusIds);
-            template.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<List<uint>>(this, (List<uint> ids) => this.Value.WorkflowStatusIds = ids));
+            template.AddComponentParameter(1, "Value", this.draft.WorkflowStatusIds);
+            template.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<List<uint>>(this, (List<uint> ids) => this.draft.WorkflowStatusIds = ids));
             template.CloseComponent();
         }));
         builder.CloseComponent();
@@ -171,9 +268,9 @@
         builder.AddAttribute(5, "Template", (RenderFragment)(template =>
         {
             template.OpenComponent<WorkflowQueueFilterByPartialName>(0);
-            template.AddComponentParameter(1, "Value", this.Value.PartialCustomerName);
+            template.AddComponentParameter(1, "Value", this.draft.PartialCustomerName);
             // A null name is kept as null in the model rather than turned into an empty string.
-            template.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string?>(this, (string? name) => this.Value.PartialCustomerName = name));
+            template.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string?>(this, (string? name) => this.draft.PartialCustomerName = name));
             template.CloseComponent();
         }));
         builder.CloseComponent();
